The end of a game is not treated as one thing that happens once. Every update that finds the clock over starts the time-out again, a finished game can still be paused and covered by the pause dialog when the window loses focus, and starting a new game leaves the old time-out screens and the pending game-over navigation in place, so a quick replay can be thrown out to the game-over screen. The ending should run once per game, without interruption from pauses, and a new game should start clean. Pausing during normal play must work as it does now.

The ending of a game is spread over several callbacks here, and none of them knows what the others have already done. GameUpdate reacts to context.Time.IsOver, GameFinish arranges the navigation, HandleEvent decides about the pause dialog, and OnApplicationFocus pauses. Each judges from the clock or from nothing at all. The controller has no record of whether the current game is already ending, and that missing fact is the common cause of the problems I want to fix.

The most direct case is GameUpdate. It calls StartCoroutine(DoTimeIsOver(context)) whenever IsOver is true, and IsOver is a condition that lasts, not an event. If three updates in a row see the clock over, three copies of the sequence start, and each goes on to finish the game. The sequence pauses the game, so updates probably stop soon after the first one, but then the correctness of this class rests on how another class treats a pause. With a recorded phase, the first of those three updates starts the sequence and the other two do nothing, whatever Gameplay does.

The second case is a replay. GameStart only sets timeOverCount back to 0. It touches neither the time-out screens nor the delayed call to ShowGameOver. Take a delay of one second and a new game that starts 0.4 seconds after the last one finished: today the old timer fires 0.6 seconds into the new game and navigates away from it. Under the new lines GameStart cancels that call, stops any time-out sequence still running, hides both time-out screens and clears the phase, so the new game keeps the screen.

The third case is focus. OnApplicationFocus calls Gameplay.Pause() on any loss of focus, and its own comment admits there is no check. Suppose a game ends with time left on the clock, and the player switches windows during the delay before the game-over screen. IsOver is false, so if that pause raises the PAUSED event, as it probably does, HandleEvent opens the pause dialog over a game that is already finished. With the phase at Finished, the focus handler does not pause at all, and HandleEvent would refuse the dialog even if something else raised the event.

I model this with a small private enum, EndPhase, holding None, TimeOut and Finished, plus an IsEnding property for the places that only care whether the ending has begun. A single boolean is tempting, but it cannot carry the flow: GameFinish must proceed when a time-out is under way and must refuse when the game is already finished, so the two stages have to be told apart. I deliberately leave None broad. It covers waiting, playing and paused, because nothing in this purpose needs those separated.

That breadth matters for the focus handler. I could restrict pausing to a running clock, but this would also change what happens when focus is lost before play begins, and that has nothing to do with the ending. So a loss of focus before or during play still pauses exactly as it does now, and only an ending game is left alone. I rewrite the comment there to say so, because the present one would become false.

In HandleEvent I keep the IsOver check beside the new one. There can be a moment when the clock has run out and no update has yet noticed it, so the phase is still None. A pause arriving then must not open the dialog, and today it does not. IsEnding extends the rule to the rest of the ending without replacing that protection.

The order inside the start of the time-out needs care. Unity runs a coroutine up to its first yield inside the StartCoroutine call, and the time-out screens are skipped when five or more stars were reached, so such a game can go all the way to Gameplay.Finish before StartCoroutine returns. If I stored the Coroutine object that StartCoroutine returns, the field would be set after the sequence had already ended. I therefore set the phase first, store the IEnumerator, and only then start it; StopCoroutine accepts the same IEnumerator. Just before Gameplay.Finish the sequence clears the field, so that GameFinish does not try to stop the routine it is being called from.

GameFinish can also arrive from elsewhere while the time-out screens are still up. Left alone, the sequence would wait for its screen to be closed and then finish the game a second time, with a second navigation to follow. Now GameFinish stops the sequence, moves to Finished and returns early if it is called again for the same game. The screens are not hidden at that point; they stay until the navigation replaces them or a new game clears them, because hiding them earlier would change how the ending looks.

Having a guard creates a new risk that I have to handle in OnDisable. Deactivating the object in Unity kills its coroutines, so a time-out interrupted that way never reaches Finish. Today the next update after re-enabling simply starts it again, whereas a phase stuck at TimeOut would block it for good. OnDisable therefore stops the routine and goes back to None when a time-out is under way. If only the component is disabled, Unity would let the coroutine carry on; now that case is also stopped and begins afresh after enabling. This is a small visible difference, but a consistent one, since a disabled controller is no longer registered with Gameplay anyway.

I do not hide the screens in OnDisable, because changing the active state of objects while their parent is being deactivated is something Unity can complain about. I also leave a pending navigation alone there. The delayed call is made with Invoke, which still fires on a deactivated object, so a finished game whose HUD is switched off still reaches the game-over screen. That is also why I do not turn the delay into a coroutine, although it would spare us finding ShowGameOver by its name: it would silently lose the navigation in that case. The cancelling call uses the same name, and its comment says the two must match.

Hiding the two time-out screens is now wanted in both Start and GameStart, so it gets one small method, and Start calls that in the position where it hides them today. The other panels stay as Start has them. Inspector fields keep their names and meaning, so existing scenes need no attention.

One assumption should be checked: that every new game reaches this controller through GameStart. The phase stays at Finished until then, so a controller that is enabled after a second game has already begun depends on Gameplay telling it about the start when it registers. If a replay reloads the scene, the question does not arise, because a fresh instance begins at None.

A play-mode test should pin down a few things. Several updates with the clock over must produce one time-out and one finish. A second GameFinish must not navigate again. A GameStart inside the delay must prevent the navigation and leave both screens hidden. A loss of focus must pause during play, yet not during the time-out or after the finish. Finally, deactivating and reactivating the object in the middle of a time-out must let the sequence begin again and finish the game.

@@ -5,6 +5,8 @@
  * pause event opens the pause dialog, and each update shows the playing UI only while the clock
  * runs. A time-out pauses the game, shows the time-out screens when fewer than five stars were
  * reached, then finishes the game, and navigation to the game-over screen follows after a delay.
+ * That ending runs once per game: while it is under way a pause opens no dialog and a loss of
+ * focus is ignored, and the start of another game clears whatever is left of it.
  */
 namespace Project.Controllers
 {
@@ -56,6 +58,33 @@
         private NavigationInfo gameOverNavigation;
 		
         private int timeOverCount;
+
+        /// <summary>
+        /// How far the ending of the current game has come. It only moves forward, except that a
+        /// new game, or disabling this component during a time-out, sets it back to None.
+        /// </summary>
+        private enum EndPhase
+        {
+            /// <summary>Not ending: waiting to start, playing or paused.</summary>
+            None,
+
+            /// <summary>The clock ran out and DoTimeIsOver is under way.</summary>
+            TimeOut,
+
+            /// <summary>The game is finished and the game-over screen is due or open.</summary>
+            Finished
+        }
+
+        private EndPhase endPhase = EndPhase.None;
+
+        /// <summary>
+        /// The running DoTimeIsOver, kept so that it can be stopped; null when none is running.
+        /// </summary>
+        private IEnumerator timeOutRoutine;
+
+        private bool IsEnding {
+            get { return endPhase != EndPhase.None; }
+        }
 
 		/// <summary>
 		/// Null when there is no tagged object or it has no GameUISettings; then UpdateUIBySettings
@@ -67,26 +96,43 @@
         private float delayBeforeShowGameOver = 1f;
 
         void IEventListener<GameEvent>.HandleEvent(GameEvent e) {
-            // The IsOver check keeps a pause raised during a time-out from opening the pause
-            // dialog over the time-out screens.
-            if (e.Special == GameEvent.PAUSED && !Gameplay.Context.Time.IsOver) {
+            // IsEnding keeps a pause raised during the ending from opening the pause dialog over
+            // the time-out screens or just before the game-over screen. The IsOver check covers
+            // the moment between the clock running out and the next update noticing it.
+            if (e.Special == GameEvent.PAUSED && !IsEnding && !Gameplay.Context.Time.IsOver) {
                 ShowPauseDialog();
             }
         }
 
         void IGameplayElement.GameStart(IGameplayContext context) {
+            // A quick replay can begin while the last ending is still on screen or its navigation
+            // is still pending, and neither may reach into the new game.
+            StopTimeOut();
+            CancelGameOver();
+            HideTimeOutScreens();
+            endPhase = EndPhase.None;
             timeOverCount = 0;
         }
 
         void IGameplayElement.GameUpdate(IGameplayContext context) {
             // Hidden whenever the clock is stopped, including before it first starts.
             UIHelper.Activate(playingUI, !context.Time.Stopped);
-            if (context.Time.IsOver) {
-                StartCoroutine(DoTimeIsOver(context));
+            // IsOver can hold for many updates, so only the first one that sees it may begin the
+            // time-out.
+            if (context.Time.IsOver && !IsEnding) {
+                BeginTimeOut(context);
             }
         }
 
         void IGameplayElement.GameFinish(IGameplayContext context) {
+            // One game leads to one navigation, however often it is finished.
+            if (endPhase == EndPhase.Finished) {
+                return;
+            }
+            // The game may be finished from elsewhere while the time-out screens are still up.
+            StopTimeOut();
+            endPhase = EndPhase.Finished;
+
             if (delayBeforeShowGameOver > 0f) {
                 // Invoke finds ShowGameOver by its name, so renaming it breaks the delayed
                 // navigation.
@@ -95,6 +141,41 @@
             else {
                 ShowGameOver();
             }
+        }
+
+        /// <summary>
+        /// Starts the time-out sequence. The phase and the routine are set first because
+        /// DoTimeIsOver runs up to its first yield inside StartCoroutine, and with five or more
+        /// stars that takes it all the way to Gameplay.Finish.
+        /// </summary>
+        private void BeginTimeOut(IGameplayContext context) {
+            endPhase = EndPhase.TimeOut;
+            timeOutRoutine = DoTimeIsOver(context);
+            StartCoroutine(timeOutRoutine);
+        }
+
+        /// <summary>
+        /// Stops a running time-out sequence, which would otherwise wait for timeIsOverUI to be
+        /// closed and then finish the game. Leaves the phase and the screens to the caller.
+        /// </summary>
+        private void StopTimeOut() {
+            if (timeOutRoutine != null) {
+                StopCoroutine(timeOutRoutine);
+                timeOutRoutine = null;
+            }
+        }
+
+        private void HideTimeOutScreens() {
+            UIHelper.Activate(timeOutUI, false);
+            UIHelper.Activate(timeIsOverUI, false);
+        }
+
+        /// <summary>
+        /// Drops a delayed navigation that has not happened yet.
+        /// </summary>
+        private void CancelGameOver() {
+            // The name has to match the one GameFinish passes to Invoke.
+            CancelInvoke("ShowGameOver");
         }
 
         private void ShowGameOver() {
@@ -112,8 +193,7 @@
         void Start ()
 		{
             UIHelper.Activate(playingUI, false);
-            UIHelper.Activate(timeOutUI, false);
-            UIHelper.Activate(timeIsOverUI, false);
+            HideTimeOutScreens();
             UIHelper.Activate(resumingUI, false);
             UIHelper.Activate(useBonusUI, false);
 			
@@ -138,11 +218,19 @@
         void OnDisable(){
             Gameplay.RemoveElement(this);
             Notification<GameEvent>.RemoveListener(this);
+            // Deactivating the object kills the time-out before it finishes the game. Going back
+            // to None lets the first update after enabling begin it again. A finished game keeps
+            // its phase and its pending navigation.
+            if (endPhase == EndPhase.TimeOut) {
+                StopTimeOut();
+                endPhase = EndPhase.None;
+            }
         }
 
 	   void OnApplicationFocus( bool focused ) {
-		 	// Pauses on any loss of focus, with no check that play is running.
-		 	if ( !focused ) {
+		 	// Pauses on any loss of focus, before play as well as during it, but leaves a game
+		 	// that is already ending alone.
+		 	if ( !focused && !IsEnding ) {
 		 		Gameplay.Pause();
 		 	}
 	   }
@@ -172,6 +260,8 @@
                     }
                 }
 			}
+            // Cleared first so that GameFinish does not try to stop the routine it is called from.
+            timeOutRoutine = null;
             Gameplay.Finish();
 		}
 
